When a tutorial story is already on screen and ShowStory is called again with a different text, the box keeps its old text and layout. It still pops in again and the show time is recomputed for the new text, but the player rereads the previous message. That breaks tutorial flows that chain messages without hiding in between. A new text should appear in a correctly sized box beside the narrator already on screen, which stays put. Repeating the same text should behave as today. An empty text should leave no stale box behind.

ShowStory(string) does two different jobs. It always resets the phases and recomputes m_fShowDuration from the length of the text. Only when m_bVisible is false does it play the pop-up sound, set m_text, work out positions and build the box. The existing comment says so outright: when a story is already visible, the displayed text, layout and sprites are kept, so the new text is not shown. The result on screen is odd. The box is sent back to its starting phase and grows again with the old words in it, and the show time is measured against a text the player never sees.

Here is a concrete case. A visible story reads "Go" and the caller then passes a longer sentence that measures three rows. Today m_text stays "Go" and the one-row box animates in again. The show phase is timed from the length of the longer sentence, so "Go" stays up for the long sentence's reading time. After the fix, m_text becomes the new sentence and the box texture and offset come from its three rows. The box sits at m_vNarratorPos plus (15, 65) plus (0, 45), each times FixNoStretch, which matches the layout a fresh show of that text would get.

The cause is that the whole layout sits under one `if (!m_bVisible)`. Some of what is inside belongs to "a story appears": the sound, setting m_bVisible, and choosing and scaling the narrator position. The rest belongs to "this text needs a box": m_text, the text box position, row count, texture, size and the InfoText. I want the second group to run whenever the text changes, and the first group only when the story was not visible.

I considered pulling the box layout into its own method and calling it from both paths. That moves about fifty lines and re-indents them, and the sequence of sprite setup and final scaling would become harder to follow. A smaller shape does the same job. I widen the outer condition to `!m_bVisible || text != m_text` and nest a second `if (!m_bVisible)` around the parts that only belong to a first appearance. The box code keeps its indentation and its order, and the scale lines at the end of the block run for both cases, so the resized box starts from its MIN phase exactly as a fresh story would.

Splitting the position code has one consequence. m_vTextBoxPos used to be computed right after the narrator position was scaled, and then the row offset was added to it. I keep m_vNarratorPos as it is while a story stays visible, because it is already multiplied by FixNoStretch. Scaling it again would move the portrait off by that factor. The box position is then rebuilt from m_vNarratorPos every time a text is laid out, so the row offset for the new text replaces the old one instead of adding to it. The text rotation is likewise left from the first appearance, because SetupPositionAndRotation runs only inside the inner branch. The portrait handling that follows reads the same m_vNarratorPos, so the narrator should stay where it already is.

Repeating the same text while visible fails the new condition. That gives the old behaviour exactly: phases and duration are reset and nothing is rebuilt. I prefer this to rebuilding every time. It avoids redoing the InfoText layout for no visible difference, and it keeps any caller that re-issues the current line seeing what it sees today.

The empty string needs a decision. The box code is guarded by `m_text != string.Empty`, and the old comment says an empty text leaves the box alphas as they were. Once a visible story can switch to an empty text, that would leave the previous box and its words on screen while m_text claims nothing is shown. It would even pop them in again, because the box phase was reset. So when the text is empty and a box sprite already exists, I set the box alpha and the InfoText alpha to 0. The null check matters because an empty first story has never created the box sprite. m_TextNarrative needs no check there, since it is created just above whenever it is null. For a story shown from hidden, the box alphas were almost always 0 already from HideStory, so hiding them again changes nothing in practice. The narrator alpha is untouched in this branch, as before.

Other things should stay as they are. No sound plays when only the text changes, because the inner branch owns the PlayOneShot call. m_bVisible is already true, so Tutorial's polling of Visible sees no flicker. The Hideable, Skippable and wait logic does not touch any of this. One side effect is that the box setup sets the narrator, box and text alphas to 1. If a new text arrives while the story is paused, it becomes visible again, just as a first ShowStory during a pause already does. I accept that rather than adding pause tracking to this method.

The comparison uses m_text, and the Text property exposes a public setter for that field. A caller who writes Text and then calls ShowStory with the same string while a story is visible would get no new layout. I document that on the property rather than changing the setter, because its callers may depend on it being a plain field write.

Several comments become false and need mending. The class header says ShowStory(string) lays out the sprites and restarts the phases, and it should mention the visible-story case. The comment above the branch describes the old "new text is not shown" rule. The empty-text comment says the alphas are left as they were. The field summary claims both positions are set by the last ShowStory(string), but now the narrator position is fixed at the first appearance and the box position follows each new text.

A test should cover these cases. With a story visible, calling ShowStory with a different text should change Text to the new string, and the box should get the texture for its row count. Calling again with the same text should leave the layout alone but still put ShowPhase back to MIN. Switching a visible story to an empty string should leave the box and InfoText at alpha 0. Showing a story from hidden should still play the pop-up sound exactly once, with the narrator placed at its preset or at CustomPos times FixNoStretch.

@@ -1,8 +1,10 @@
 /*
  * Shows a tutorial narrator portrait with a speech box of text. Both pop in with an overshooting
  * scale animation, the player can tap to skip them, and a tap-to-continue prompt flashes once the
- * story may be dismissed. ShowStory(string) lays out the sprites and restarts the phases. Update
- * must then be called every frame: it advances the ignore-clicks, show and wait phases, and the
+ * story may be dismissed. ShowStory(string) lays out the sprites and restarts the phases; called
+ * again with a different text while a story is visible, it lays that text out in a fresh box next
+ * to the narrator already on screen. Update must then be called every frame: it advances the
+ * ignore-clicks, show and wait phases, and the
  * wait only counts once the show phase is complete. HideStory, the parameterless ShowStory,
  * PauseStory and UnpauseStory only switch alphas and phases, so they rely on ShowStory(string)
  * having created the sprites first.
@@ -109,6 +111,11 @@
         set { m_bSkipStory = value; }
     }
 
+    /// <summary>
+    /// The text currently laid out in the box. ShowStory(string) compares its argument with this to
+    /// decide whether a visible story needs a new layout, so setting it by hand can stop a text from
+    /// being laid out.
+    /// </summary>
     public string Text
     {
         get { return m_text; }
@@ -240,25 +247,34 @@
         // a story is already visible.
         m_fShowDuration = Global.Consts.Tutorial.TextDelayBase + (FixedPoint)text.Length * Global.Consts.Tutorial.TextDelayMult;
 
-        // When a story is already visible, only the phases and duration above are reset. The
-        // displayed text, layout and sprites are kept, so the new text is not shown.
-        if (!m_bVisible)
-        {
-            m_battle.Game.SoundPlayer.PlayOneShot(m_sndPopUp);
-
-            m_bVisible = true;
+        // A story that is not yet visible is laid out in full. One that is already visible keeps
+        // its narrator position and text rotation, but a different text is laid out afresh in the
+        // box, so the box always shows the latest text. Repeating the same text while visible only
+        // resets the phases and duration above.
+        if (!m_bVisible || text != m_text)
+        {
+            if (!m_bVisible)
+            {
+                m_battle.Game.SoundPlayer.PlayOneShot(m_sndPopUp);
+
+                m_bVisible = true;
+
+                SetupPositionAndRotation(m_eNarrator);
+
+                if (m_vCustomPos != FixedVector2.zero)
+                {
+                    m_vNarratorPos = m_vCustomPos;
+                }
+                // The narrator position is converted to screen scale once, when the story first
+                // appears.
+                m_vNarratorPos = m_vNarratorPos * Stage.FixNoStretch;// NoStretch
+            }
 
             m_text = text;
 
-            SetupPositionAndRotation(m_eNarrator);
-
-            if (m_vCustomPos != FixedVector2.zero)
-            {
-                m_vNarratorPos = m_vCustomPos;
-            }
-            // Both positions are converted to screen scale here. The (15, 65) box offset is scaled
-            // the same way, so the box keeps its place relative to the narrator on any screen.
-            m_vNarratorPos = m_vNarratorPos * Stage.FixNoStretch;// NoStretch
+            // The box position is rebuilt from the narrator for every new text, so the row offset
+            // below never piles up. The (15, 65) box offset is scaled like the narrator position,
+            // so the box keeps its place relative to the narrator on any screen.
             m_vTextBoxPos = m_vNarratorPos + new FixedVector2(15, 65) * Stage.FixNoStretch;//NoStretch
 
             // The InfoText and sprites are created on first use and reused by every later story.
@@ -286,7 +302,8 @@
             FixedVector2 vDifference = new FixedVector2(0, 15 * m_nRowCount) * Stage.FixNoStretch;//NoStretch
             m_vTextBoxPos += vDifference;
 
-            // An empty text skips the box and text setup and leaves their alphas as they were.
+            // An empty text skips the box and text setup. A box left from an earlier story is
+            // hidden instead, so no stale text stays on screen.
             if (m_text != string.Empty)
             {
                 if (m_spriteTextBox == null)
@@ -340,6 +357,11 @@
                 // while the story can be skipped.
                 m_NarrativeArea = new FixedRect(FixedRect.MinMaxRect(0, 0, Stage.ScreenWidth, Stage.ScreenHeight));// NoStretch
             }
+            else if (m_spriteTextBox != null)
+            {
+                m_spriteTextBox.Alpha = 0;
+                m_TextNarrative.SetAlpha(0);
+            }
 
             // The scales for the current phase values are applied at once, so the sprites have the
             // size matching their phase before the first Update. The text scale follows the box so
@@ -568,9 +590,13 @@
     protected bool m_bHideable = true;
     protected InfoText m_TextNarrative;
     protected Text m_textContinue;
+    /// <summary>
+    /// Rebuilt from m_vNarratorPos whenever ShowStory(string) lays out a new text.
+    /// </summary>
     protected FixedVector2 m_vTextBoxPos;
     /// <summary>
-    /// These are set by the last ShowStory(string) and are already scaled by Stage.FixNoStretch.
+    /// Set when ShowStory(string) shows a story that was not visible, and kept while a visible
+    /// story's text is replaced. Both positions are already scaled by Stage.FixNoStretch.
     /// </summary>
     protected FixedVector2 m_vNarratorPos;
     protected FixedVector2 m_vCustomPos = FixedVector2.zero;
